The battery life estimate gives battery life and memory life as separate figures, alongside a planned time downhole, but never says whether the job can actually be run. The user has to work out which of the two runs out first and compare it with the plan by hand. Please show the usable run time in hours and days, and whether it covers the planned time. The user should also be able to hold back a percentage of the battery, from 0 to 100 and 0 by default. A missing tool current must not look like endless life. Existing figures stay as they are.

CalculateOutputs already has nearly everything needed to answer the question the user brings to this screen. It sets BatteryCapacity to the current times TimeDownhole.TotalHours, sets BatteryLifeHours to SelectedBatteryCapacity divided by the same current, and later sets MemoryCapacityHours from memCapacity and the scan rate. What it never does is bring the three together. TimeDownhole feeds only the battery requirement there, and the memory figure is not compared with it at all.

That matters because a run ends, for practical purposes, when the first resource ends. A battery that outlives the memory records nothing more, and memory that outlives the battery stays partly empty. The number a user can plan on is the smaller of the two lives, and the yes or no answer is whether that number reaches the planned time. Leaving this to mental arithmetic invites someone to check the battery and forget the memory.

A concrete case shows it. Take a SelectedBatteryCapacity of 27.5, a currentRate of 0.5, a data length that leaves memCapacity at 100000 after the division by 6, a one-second scan rate and two days downhole. Today BatteryCapacity comes out as 24, comfortably below 27.5, and BatteryLifeHours is 55, so the battery looks fine. MemoryCapacityHours is about 27.78, far short of 48 hours, yet nothing states the conflict. With the new outputs RunTimeHours is about 27.78, RunTimeDays about 1.16, and CoversTimeDownhole is false.

The second half of the need is margin. Planning a battery down to its last hour is rarely wise, and a calculated life is only an estimate. I add BatteryReservePercent as an input next to TimeDownhole. It starts at 0 because a plain double field does, so the usable run time is simply the shorter of the two lives until someone asks for a reserve.

I apply the reserve to the battery alone. The memory figure follows from a count of readings times the scan rate, so holding back a share of it would answer a question nobody has asked. In the same example with a five-second scan rate, memory lasts about 138.89 hours and the battery becomes the limit at 55 hours, which covers the 48-hour plan. A 20 percent reserve brings the usable battery time to 44 hours, so the answer turns to false, while 10 percent leaves 49.5 hours and the answer stays true.

I could fold the reserve into currentRate, since that one value drives both battery results. That would be shorter, but it would quietly change what BatteryCapacity and BatteryLifeHours mean whenever a reserve is entered. Those are existing figures, and a user comparing them with a battery specification should keep reading the same thing. So the reserve touches only the new usable time, and the comment on the input says so.

Dividing by currentRate has an awkward corner. When the current is 0, floating-point division gives infinity for a positive capacity and NaN for a zero capacity. With infinity, taking the smaller life would silently pick the memory figure and could declare the job covered when the battery side is simply unknown. A toolRate of 0 probably means that no table row matches the chosen tool, temperature and scan rate. I therefore start the usable battery time at 0 and compute it only when toolRate is above 0.

I test toolRate rather than currentRate on purpose. The sum also contains the battery's own discharge, so a missing tool row could still leave a small positive total and a very long, wrong life. A self-discharge of 0, on the other hand, may be a legitimate table value, so I do not treat it as missing. BatteryLifeHours itself keeps showing whatever it shows now in these cases.

The reserve needs limits as well. Above 100 percent it would produce a negative run time, and below 0 it would promise more than the battery holds. The setter brings the value into the range 0 to 100, so 120 becomes 100 and the usable battery time becomes 0. I prefer that to an exception, because this is a property a view binds to and every intermediate value gives a sensible result.

Recalculation goes through the PropertyChanged switch, where TimeDownhole and SelectedBatteryCapacity already lead to CalculateOutputs. The reserve joins that group; without its own case, changing it would leave the run time stale. The three new outputs must stay out of the switch, otherwise setting them during a calculation would start another one. I give them protected setters so that only the calculation fills them in.

Callers are unaffected. ProgramViewModel constructs this object with the same three arguments, reads and sets BatteryType, and calls SelectBatteryType and SelectBattery; none of those signatures move. The view probably needs bindings before anyone sees the new values, and that is separate work. Bindings to the outputs will have to be one-way.

A test should pin down the memory-limited case, the battery-limited case with and without a reserve, and the boundary where the run time equals TimeDownhole, which counts as covered because the comparison is greater than or equal. It should also check that a missing tool current gives a run time of 0 and not a plausible number, that a plan of zero hours is still trivially covered, and that out-of-range reserves are clamped. Finally, it should change the reserve and confirm that BatteryCapacity and BatteryLifeHours do not move while RunTimeHours does, provided the battery is the limit.

@@ -5,7 +5,8 @@
  * scan-rate and battery-type lists and picks a battery type and its rated capacity. After setup, a
  * PropertyChanged handler on this object drives recalculation. A tool-type change rebuilds the
  * temperature and scan-rate lists before CalculateOutputs runs, and other input changes call
- * CalculateOutputs directly.
+ * CalculateOutputs directly. The outputs also combine both lives into one usable run time and
+ * state whether it covers the planned time downhole.
  */
 using Fenrivel.Mvvm;
 using MemToolApp.Model;
@@ -57,6 +58,12 @@
         double _MemoryCapacityDays;
         double _MemoryCapacityHours;
 
+        //Run Time Properties
+        double _BatteryReservePercent;
+        double _RunTimeDays;
+        double _RunTimeHours;
+        bool _CoversTimeDownhole;
+
         #endregion
 
         #region External Properties
@@ -166,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Share of the battery, from 0 to 100 percent, held back when the usable run time is
+        /// worked out. Values outside the range are moved to its nearest end. BatteryCapacity and
+        /// the battery life properties do not take it into account.
+        /// </summary>
+        public double BatteryReservePercent
+        {
+            get { return _BatteryReservePercent; }
+            set
+            {
+                SetValue(ref _BatteryReservePercent, Math.Max(0, Math.Min(100, value)), () => this.BatteryReservePercent);
+            }
+        }
+
         #region Batteries Properties
         public string BatteryType
         {
@@ -254,6 +275,40 @@
             set
             {
                 SetValue(ref _MemoryCapacityHours, value, () => this.MemoryCapacityHours);
+            }
+        }
+        #endregion
+
+        #region Run Time Properties
+        public double RunTimeDays
+        {
+            get { return _RunTimeDays; }
+            protected set
+            {
+                SetValue(ref _RunTimeDays, value, () => this.RunTimeDays);
+            }
+        }
+        /// <summary>
+        /// How long the tool can run before either the battery, less its reserve, or the memory
+        /// is used up.
+        /// </summary>
+        public double RunTimeHours
+        {
+            get { return _RunTimeHours; }
+            protected set
+            {
+                SetValue(ref _RunTimeHours, value, () => this.RunTimeHours);
+            }
+        }
+        /// <summary>
+        /// True when the usable run time is at least TimeDownhole.
+        /// </summary>
+        public bool CoversTimeDownhole
+        {
+            get { return _CoversTimeDownhole; }
+            protected set
+            {
+                SetValue(ref _CoversTimeDownhole, value, () => this.CoversTimeDownhole);
             }
         }
         #endregion
@@ -452,6 +507,15 @@
             this.BatteryCapacity = currentRate * this.TimeDownhole.TotalHours;
             this.BatteryLifeHours = this.SelectedBatteryCapacity / currentRate;
             this.BatteryLifeDays = (BatteryLifeHours / 24);
+
+            // A tool current of 0 means the tables have no value for this combination. The battery
+            // then counts as 0 hours, so missing data is not mistaken for endless life.
+            // Example: 55 hours with a reserve of 20 percent leaves 44 usable hours.
+            double usableBatteryHours = 0;
+            if (toolRate > 0)
+            {
+                usableBatteryHours = this.BatteryLifeHours * (1 - this.BatteryReservePercent / 100);
+            }
             
             double memCapacity;
             // A connected gauge supplies its own zone table's data length; otherwise a newly
@@ -471,6 +535,11 @@
             
             this.MemoryCapacityHours = memCapacity * this.ScanRate.TotalHours;
             this.MemoryCapacityDays = this.MemoryCapacityHours / 24f;
+
+            // Whichever runs out first ends the job. The reserve applies to the battery only.
+            this.RunTimeHours = Math.Min(usableBatteryHours, this.MemoryCapacityHours);
+            this.RunTimeDays = this.RunTimeHours / 24;
+            this.CoversTimeDownhole = this.RunTimeHours >= this.TimeDownhole.TotalHours;
         }
 
         /// <summary>
@@ -496,6 +565,7 @@
                 case "BottomTemperature":
                 case "SelectedBatteryCapacity":
                 case "TimeDownhole":
+                case "BatteryReservePercent":
                     CalculateOutputs();
                     break;
 
